A caller that walks a whole collection can keep all its documents resident only through the synchronous call, which occupies the calling thread until the last one is acquired. The awaitable call takes a single document. Let callers await a hold on several documents at once, with nothing left leased on failure, and without continuing to load documents for a request that has already been superseded.

HoldAsync accepts one Guid, claims a request number, awaits one AcquireAsync and passes a one-element array to Settle. Its own comment says it is not wrapped like the synchronous overload, because a single failed lease leaves nothing to release. That is right for one document, but it leaves no awaitable way to hold a set. Elsewhere in the program, playlist documents and the documents behind a list of cues are held through the synchronous Hold with many ids, so the need for sets is real.

Calling the present method in a loop does not fill the gap. Each call goes through Claim, so ids A, B and C become requests 1, 2 and 3, and each one is a replacement for the one before. Awaited in turn, that ends with only C held. The set has to be one request: under the new lines A, B and C share number 1 and reach Settle together as three leases.

I add a HoldAsync overload taking IEnumerable<Guid>, matching the type the synchronous side accepts, and let the single-document method forward to it so there is one awaitable path. With several leases the old comment no longer holds: if B fails after A has been acquired, A must be released before the exception goes on to the caller, so the loop gets a catch that does this and rethrows. The ids are copied before the first await, because a caller's list could otherwise change between two acquisitions and break the enumeration. A null Claim still returns first, before the ids are touched.

Awaiting many documents also opens a longer window in which a newer request can arrive. Suppose A is still being acquired for request 1 when another call claims 2. Loading B and C would then be wasted work, so after each acquisition I compare the number under the gate: 2 is not 1, the loop stops, and B and C are never requested. The number only grows, so a request that has lost its place cannot regain it, and handing the partial set to Settle is safe as long as Settle releases the leases of an outdated request, which its role implies and which I will confirm. Checking after the acquisition and not before it means a single-document call that gets a request number still always makes its one AcquireAsync call, as it does today.

Tests should pin down that three ids end up held together, that a failure on the second releases the first and surfaces the same exception, and that a newer request during the first acquisition prevents the second from starting and leaves the newer leases in place. An empty collection is worth a case too: it acquires nothing and settles an empty set, so it should act as a replacement by nothing. Changing the source list during an await should have no effect on which documents are leased.

@@ -60,17 +60,43 @@
 		Settle(request, leases.ToArray());
 	}
 
-	public async Task HoldAsync(Guid documentId)
+	public Task HoldAsync(Guid documentId)
+	{
+		return HoldAsync([documentId]);
+	}
+
+	/// <summary>
+	/// Leases all the given documents as one request, and stops acquiring once a
+	/// newer request has superseded it.
+	/// </summary>
+	public async Task HoldAsync(IEnumerable<Guid> documentIds)
 	{
 		if (Claim() is not { } request)
 		{
 			return;
 		}
 
-		// Not wrapped like the synchronous overload: a single lease that fails to acquire leaves
-		// nothing to release.
-		var leases = new[] { await _lifecycleService.AcquireAsync(documentId) };
-		Settle(request, leases);
+		// Copied up front, since the caller's collection may change while a lease is awaited.
+		Guid[] pending = [.. documentIds];
+		var leases = new List<IDocumentLease>();
+		try
+		{
+			foreach (var documentId in pending)
+			{
+				leases.Add(await _lifecycleService.AcquireAsync(documentId));
+				if (!IsNewest(request))
+				{
+					// Settle releases the partial set, as a superseded request never becomes newest again.
+					break;
+				}
+			}
+		}
+		catch
+		{
+			ReleaseAll(leases);
+			throw;
+		}
+		Settle(request, leases.ToArray());
 	}
 
 	public void Release()
@@ -112,6 +138,14 @@
 		}
 	}
 
+	private bool IsNewest(int request)
+	{
+		using (_gate.EnterScope())
+		{
+			return _newestRequest == request;
+		}
+	}
+
 	/// <summary>
 	/// Releases the acquired leases rather than swapping them in when a newer
 	/// request arrived meanwhile, so overlapping work stays correct.
